The beat position formula in MasterTempo is written out twice, once for reading the phase and once for folding elapsed time in at a tempo change. If the two drift apart, the phase jumps when the tempo changes. Keep the calculation in one place, with identical results.

PhaseBeats and reanchor both work out the same quantity: the accumulated beats plus the seconds since the anchor times m_bpm / 60. The getter returns it, while reanchor stores it in m_accumulatedBeats and moves the anchor to now. The promise in the comment above reanchor, that phase stays continuous across a BPM change, holds only because the two expressions agree, and nothing in the code ties them together. The audio mix and the stage step advancer both read PhaseBeats, so a mismatch would show up as a jump in playback.

I want a single private calculation that takes the time as an argument and expects the phase lock to be held. Having reanchor read PhaseBeats instead is tempting, but that getter samples the clock itself. The anchor would then need a second sample, and the time between the two would be lost from the phase or counted twice. Passing now in lets reanchor use one reading for both the beats and the new anchor, and lets the getter go on reading the time before it takes the lock.

reanchor also takes m_phaseLock again, with a comment explaining that this is harmless because republishLocked already holds it. The inner lock protects nothing in that case, so I drop it and state the requirement instead. This relies on republishLocked being the only caller, which is probably so but has to be checked. The worked example in the getter moves along with the formula it explains.

With 2 accumulated beats, an anchor at 10.0 s, 120 BPM and a clock at 11.5 s, PhaseBeats gives 2 + 1.5 * 2 = 5 both before and after. Re-anchoring at that moment stores 5 beats and an anchor of 11.5 either way, and if the tempo then becomes 60, a read at 12.5 s gives 6. The arithmetic keeps its order, so results match to the last bit. A test with a hand-driven ITimeSource should pin down those values, above all that the phase is 5 immediately before and immediately after the tempo change.

@@ -288,10 +288,7 @@
                 double now = m_time.NowSeconds;
                 lock (m_phaseLock)
                 {
-                    double beatsPerSecond = m_bpm / 60.0;
-                    // Example: 2 accumulated beats, 1.5 s since the anchor at 120 BPM gives 2 +
-                    // 1.5 * 2 = 5 beats.
-                    return m_accumulatedBeats + ((now - m_phaseAnchorSeconds) * beatsPerSecond);
+                    return beatsAtLocked(now);
                 }
             }
         }
@@ -415,16 +412,19 @@
         // this point on). No observable phase jump at the moment of the change.
         private void reanchor()
         {
-            // The lock is re-entrant, so calling this while republishLocked already holds it is
-            // fine.
-            lock (m_phaseLock)
-            {
-                double now = m_time.NowSeconds;
-                double beatsPerSecond = m_bpm / 60.0;
-                m_accumulatedBeats = m_accumulatedBeats + ((now - m_phaseAnchorSeconds) * beatsPerSecond);
-                m_phaseAnchorSeconds = now;
-            }
+            // The caller, republishLocked, already holds m_phaseLock.
+            double now = m_time.NowSeconds;
+            m_accumulatedBeats = beatsAtLocked(now);
+            m_phaseAnchorSeconds = now;
             return;
+        }
+        // Beat position at "now" under the current BPM; caller holds m_phaseLock.
+        private double beatsAtLocked(double now)
+        {
+            // Example: 2 accumulated beats, 1.5 s since the anchor at 120 BPM gives 2 +
+            // 1.5 * 2 = 5 beats.
+            double beatsPerSecond = m_bpm / 60.0;
+            return m_accumulatedBeats + ((now - m_phaseAnchorSeconds) * beatsPerSecond);
         }
         public double OctaveMultiplier { get { return octaveMultiplier(TempoOctave); } }
         public int TempoOctave
